Once a board object has shown a contextual view, it keeps listening to every selection change for the rest of its life, even after its last view is gone. Also, if the object is already selected when a view is first attached, nothing appears until the selection changes again. The object should follow the selection only while it has views, and should pick up its current selection whenever it starts following.

At the moment the component subscribes to the `SelectionManager` in `Awake` and unsubscribes only in `OnDestroy`. `RemoveContextualCellBehaviour` takes a controller out of `_controllers` and dismisses it if `_presented` is set. When the list becomes empty, nothing else happens. A finished repair or build therefore leaves a component behind that still gets `OnManagedSelection` and `OnManagedDeselection` for every selection change on the board. Each `OnManagedSelection` call asks `IsSelected`, and neither callback then does anything useful. The other gap is at the start: `_presented` begins as false, and nothing reads the current selection when the component subscribes. The states that add `TimedOrderSetProgressViewController` or `GrocerRepairProgressViewController` can run while that very object is selected. In that case `_presented` stays false, so the new controller is not presented until the player selects something else and comes back.

I want the subscription to match the views. The component subscribes when it is created or when a controller is added after the list was emptied. It unsubscribes as soon as the last controller is removed. Each time it subscribes, it reads the current selection into `_presented`. Both changes go through one pair of private methods, `Subscribe` and `Unsubscribe`, which a `_subscribed` flag guards. `Awake`, `OnDestroy`, the add path and the remove path all use these methods. I could instead destroy the component when it becomes empty, but Unity's `Destroy` is deferred. An add in the same frame would then go to a component that is about to disappear, and `GetOrAddComponent` would return it anyway. Toggling the subscription avoids that race and keeps the component in place for reuse.

Writing `_presented` directly inside `Subscribe` is safe because the list is always empty when that method really subscribes. In `Awake` no controller has been added yet. On the add path, `Subscribe` runs before the new controller is added, and the component is only unsubscribed when the count is zero. The add path's existing check on `_presented` then presents the new controller if the object is selected. `Unsubscribe` sets `_presented` to false. The last controller has already been dismissed just above it, so nothing is left showing. In `Awake`, the `AddComponent` call subscribes first, so the later `Subscribe` in `AddContextualCellBehaviour` does nothing. The guard also ensures that `OnDestroy` never removes a subscriber that is already gone.

Here are two examples. First, the grocer is selected and its being-built state adds the repair progress controller. Today `_presented` is false and no countdown appears. With the new code `Subscribe` finds `IsSelected` true and the countdown is presented at once. Second, the controller is removed and the player then selects five other cells. Today that causes five `OnManagedSelection` calls on the grocer. Afterwards there are none, and a later add while the grocer is selected presents immediately.

A test should pin down a few things. An add on an already selected object presents the controller. Removing the last controller stops the callbacks. Re-adding after a selection change that happened while unsubscribed presents or skips according to the current selection. Destroying the component after it has been emptied must not call `RemoveSubscriber` a second time.

@@ -13,11 +13,13 @@
     {
         private readonly List<IContextualCellViewController> _controllers = new List<IContextualCellViewController>();
         private bool _presented;
+        private bool _subscribed;
 
         /// <summary>A controller of type T already added to the object is kept.</summary>
         public static void AddContextualCellBehaviour<T>(MonoBehaviour behaviour) where T : IContextualCellViewController, new()
         {
             ContextualCellBehaviour contextual = behaviour.gameObject.GetOrAddComponent<ContextualCellBehaviour>();
+            contextual.Subscribe();
             if (contextual._controllers.Exists(c => c is T))
             {
                 return;
@@ -48,17 +50,45 @@
                 {
                     controller.Dismiss();
                 }
+                if (contextual._controllers.Count == 0)
+                {
+                    contextual.Unsubscribe();
+                }
             }
         }
 
         private void Awake()
         {
-            Singleton<SelectionManager>.Instance.AddSubscriber(this);
+            Subscribe();
         }
 
         private void OnDestroy()
         {
+            Unsubscribe();
+        }
+
+        /// <summary>Follows the selection again and takes over whether the object is selected right now.</summary>
+        private void Subscribe()
+        {
+            if (_subscribed)
+            {
+                return;
+            }
+            _subscribed = true;
+            Singleton<SelectionManager>.Instance.AddSubscriber(this);
+            _presented = Singleton<SelectionManager>.Instance.IsSelected(gameObject);
+        }
+
+        /// <summary>Stops following the selection while the object has no views to show.</summary>
+        private void Unsubscribe()
+        {
+            if (!_subscribed)
+            {
+                return;
+            }
+            _subscribed = false;
             Singleton<SelectionManager>.Instance.RemoveSubscriber(this);
+            _presented = false;
         }
 
         public void OnManagedSelection()
